The predefined routing cost presets cover balanced results, bends, crossings, edge lengths and low quality, but none favours clearance. Users who want edges kept away from nodes, group nodes, node corners and other edges must tune each cost themselves. Please offer a ready-made preset, EdgeDistancesOptimization, leaving the existing presets unchanged.

The presets are static readonly instances that the static constructor fills in, each one except the balanced one leaning on a single goal. The length preset, for example, pushes EdgeLengthCost to 100 so that length dominates. Nothing does the same for spacing, and the length preset is close to the opposite of what someone after clearance needs, since it rewards a short path that hugs a node over a slightly longer one that keeps away. So I want one more public preset, built from a fresh EdgeRouterCosts like the others.

Four costs belong to this goal: node to edge, group node to edge, edge to edge, and node corner. I triple all of them, from 10, 10, 5 and 6 to 30, 30, 15 and 18, which keeps their proportions to each other. Raising only the node cost would be smaller but weak: EdgeRouterWorker takes the Math.Min of the node and group node distance costs, so 30 against 10 still yields 10 there, while 30 against 30 yields 30. NodeCornerDistanceExtension reads the corner cost separately, so that one needs its own increase too.

Zeroing the length or bend cost instead would also make detours cheaper, but it would give up path quality altogether, so I leave every other cost at its default. A threefold factor is a judgement call; how strongly it shows in a drawing probably depends on the layout and still has to be checked. The preset only makes falling short of a minimum distance more expensive. It does not enlarge the distances themselves, and I say so in its documentation because the name could suggest otherwise.

The new preset must be its own object, because FillAreaLayoutCore writes straight into a descriptor's costs, and sharing an instance with another preset would leak such a write. A test should pin the four values, check that EdgeLengthCost still equals that of a default instance, and check that EdgeLengthsOptimization keeps its length cost of 100.

@@ -542,6 +542,16 @@
 		/// <value>A predefined instance of this class.</value>
 		[NotNull]
 		public static readonly EdgeRouterCosts EdgeLengthsOptimization;
+
+		/// <summary>
+		/// A predefined instance to optimize the distances of edges to nodes, group nodes, node corners and other edges.
+		/// </summary>
+		/// <remarks>
+		/// <para>This instance raises the costs for falling short of the minimum distances. The minimum distances themselves are not changed.</para>
+		/// </remarks>
+		/// <value>A predefined instance of this class.</value>
+		[NotNull]
+		public static readonly EdgeRouterCosts EdgeDistancesOptimization;
 
 		/// <summary>
 		/// A predefined instance that disables unnecessary costs to quickly route edges of a layout not caring about quality.
@@ -576,6 +586,14 @@
 			// The length preset raises the length factor fiftyfold (2 to 100) and lowers the bend
 			// cost to 1, so length dominates every other default cost.
 			EdgeLengthsOptimization.EdgeLengthCost = 100.0;
+			EdgeDistancesOptimization = new EdgeRouterCosts();
+			// The distance preset triples the four minimum distance costs (10 to 30 for nodes and
+			// group nodes, 5 to 15 for edges, 6 to 18 for node corners), so their proportions to
+			// each other stay the same. All other costs keep their defaults.
+			EdgeDistancesOptimization.MinimumNodeToEdgeDistanceCost = 30.0;
+			EdgeDistancesOptimization.MinimumGroupNodeToEdgeDistanceCost = 30.0;
+			EdgeDistancesOptimization.MinimumEdgeDistanceCost = 15.0;
+			EdgeDistancesOptimization.MinimumNodeCornerDistanceCost = 18.0;
 			LowQuality = CreateLowQuality();
 		}
 
